A client's unit overview includes apartments, premises and parkings held under the client's own id, but a market listing appears only if the client leases or has booked it. A listing that carries the client's id and has no such lease or booking is silently missing. Include those listings too, with rental figures, each listing once, so the overview covers everything the client holds.

GetForClientAsync treats ownership as a ClientId match, as its own summary says, but applies that idea only to the sellable units. For listings it builds one id list, wanted, from rented and viewed, and asks ListingsAsync for exactly those ids. The listing's own client never enters the condition. Worse, when wanted is empty the whole listing step is skipped, so a client who holds listings but has no leases or bookings of their own gets none at all.

Take a client with listing D under their id, rented {A, B} and viewed {B, C}. Today wanted is {A, B, C}, and the result has those three listings without D. With the wider condition, A, B and C still match by id and D matches by ClientId, so four come back. For a client with only D, wanted is empty: the Count check currently stops everything and the listing part is empty, whereas afterwards D is returned.

I could collect the owned ids in a third query shaped like the ones for leases and bookings, and concatenate them into wanted. That keeps the guard, but it costs an extra round trip for ids that the listing query can find by itself. Putting listing.ClientId == clientId next to wanted.Contains(listing.Id) in the same Where is smaller. It also settles duplicates, because one row satisfying both halves of the condition is still one row. The Distinct on wanted stays useful for keeping the id list short, but it is no longer what guarantees uniqueness in the result.

The guard on wanted.Count has to go, since an empty list no longer means there is nothing to find. The price is one listing query for clients with no leases or bookings, which is unavoidable if their own listings are to be found. An empty wanted simply makes the Contains half false. I expect ListingsAsync to return before asking for rental figures when no listing matches, but that still has to be checked. Passing withFigures: true remains right: someone holding a listing probably cares about its rent and overdue balance at least as much as someone who booked it. Listings are still appended after the units, so the kind order holds, and both the summary and the comment about skipping need to say what is now true.

Tests should pin down a client whose only link is the listing's ClientId, since that is the case the guard hides. Another should give one listing the client's id, a lease and a booking together and expect a single row. A third should confirm that a listing under another client's id, neither leased nor booked by this one, stays out, and that a client with no links at all still gets no listings. Callers will notice longer results for clients who hold listings; leased and booked ones keep appearing as before.

@@ -61,9 +61,9 @@
     }
 
     /// <summary>
-    /// Gathers the units the client owns (ClientId match) and then the listings the client leases
-    /// or has booked, so the result holds apartments, premises, parkings and then listings, in that
-    /// order.
+    /// Gathers the units the client owns (ClientId match) and then the listings the client owns by
+    /// the same match, leases or has booked, so the result holds apartments, premises, parkings and
+    /// then listings, in that order. A listing linked to the client in several ways appears once.
     /// </summary>
     public async Task<List<UnitSummaryDto>> GetForClientAsync(Guid clientId)
     {
@@ -91,17 +91,18 @@
             .Distinct()
             .ToListAsync();
 
-        // Merging and deduplicating means a listing both leased and booked shows up once, e.g.
-        // rented {A, B} and viewed {B, C} give {A, B, C}.
+        // Merging and deduplicating keeps the id list short, e.g. rented {A, B} and viewed {B, C}
+        // give {A, B, C}.
         var wanted = rented.Concat(viewed).Distinct().ToList();
-        // When the client has no leases or bookings, the listing query and the rental-figure
-        // queries are skipped.
-        if (wanted.Count > 0)
-        {
-            units.AddRange(await ListingsAsync(
-                listings => listings.Where(listing => wanted.Contains(listing.Id)),
-                withFigures: true));
-        }
+
+        // One query takes the listings under the client's own id together with the leased and
+        // booked ones, so a listing that matches in more than one way still comes back once. It
+        // runs even when wanted is empty, because the client may own a listing without having any
+        // lease or booking.
+        units.AddRange(await ListingsAsync(
+            listings => listings.Where(listing =>
+                listing.ClientId == clientId || wanted.Contains(listing.Id)),
+            withFigures: true));
 
         return units;
     }
